When the player arrives on the map, several things can start at the same moment. The first coming-soon slide locks the screen for two seconds while the bonus-time offer, after-quest tutorial or starter pack already opens over it, and the last-chance check and lives panel fire while the starter pack is still up. Arrival should play one thing at a time, in today's order: new-piece animations and everything after them wait for the slide, and last chance and lives wait until the starter pack closes. If the player leaves the map first, nothing further should start, and an unshown lives request should survive.

The arrival sequence is meant to be a chain, but only some of its links wait. ShowRewardsPanel hands ShowAnims to the rewards window as a close callback, ShowAnims hands CheckPassedQuest to the bonus-time offer, and CheckPassedQuest hands ShowPopups to the after-quest tutorial. Those three links behave. The others are plain calls made one after another, so whatever they start is still running when the next thing begins.

The first broken link is the coming-soon banner. ShowAnims calls ShowMapComingSoon and moves straight on. On the first visit after the game is finished, that method locks the screen, schedules the slide one second ahead, and the slide unlocks the screen a second after it starts. Nothing tells ShowAnims about any of that, so the pieces activate and the next window opens at once.

Take GameFinished at 1, GameFinishedPlay at 0, and an active crystal bonus that is not yet marked shown. Today, at second zero, the banner appears, the lock goes on, the new pieces activate and ShowBonusTime is called, all in one pass. The offer then probably sits under a locked screen until second two, with the slide running behind it. With the new flow the slide owns those two seconds, the lock comes off, the pieces activate, and only then does the offer open.

The second broken link is in ShowPopups. It calls ShowStarterPackPopup, then ShowLastChance on the same popup object, then possibly the lives panel. If the starter pack is due for its first showing and liveBuyShow is true, all three calls happen in one pass and the player gets the lives panel together with the starter pack. Under the new flow the starter pack opens alone, and the other two calls run from its close callback.

I could patch this by threading one more callback through ShowMapComingSoon and another through ShowStarterPackPopup. That works, but the order would stay spread over four methods that each name their successor, which is how these gaps came about. I prefer to put the order in one place: ShowRewardsPanel fills a queue of steps, and each step receives an onDone to call when it is finished. Reading that method then tells you the whole arrival.

A coroutine is the other natural candidate. It would need a flag per window that the close callback sets and the coroutine polls, because these windows report closing through callbacks. The queue uses the callbacks directly, so there is less state to get wrong. Polling whether a popup object is active would be worse still, since it rests on how each popup hides itself.

The contract for a step is simple: call onDone once, either when the window closes or the slide ends, or immediately when there is nothing to show. For a player with nothing pending, every step completes at once and the queue drains within the same call, so an ordinary visit feels no slower. The recursion is only as deep as the seven steps. I wrap onDone in a small lambda when passing it to the rewards window, the offer and the tutorial, because their parameter may be a delegate type other than Action.

ShowMapComingSoon and ShowStarterPackPopup are public, so I keep both callable without arguments. Each passes an empty callback to the private method that does the work. That matters beyond compiling: if either is called on its own while an arrival is under way, it must not push the queue forward. Giving each step its own callback, instead of having the slide always advance the sequence, ensures that.

The banner has two finishing paths. When GameFinishedPlay is already 1, the banner is simply displayed and there is no slide, so the step must finish immediately or later visits would stop there for good. When the slide does run, onDone comes after ScreenLock is deactivated, not before, so that the next window never opens under the lock. The flag is still saved when the slide starts, as it is now.

The new-piece step remains a start signal only. Activate is called without a callback, so I cannot hold the next step until a piece's animation ends, and I don't want to guess a delay. What changes is that pieces no longer animate during the slide. Likewise ShowLastChance is called without any completion signal, so it and the lives panel stay together in the final step, in their present order. If both have something to show, they can still coincide.

Moving ShowLastChance behind the close of the starter pack deserves a thought, since it acts on the popup that has just closed. MapOpenedPanel already passes the same method as a callback when it disappears, so running it after a window goes away is an established use. It probably decides for itself whether there is anything to show. I still want to check that it does not reopen the pack right after its first showing.

The starter pack's callback now carries more weight. It used only to reveal the button; now the last-chance check and the lives panel depend on it too. If some way of closing the popup, such as buying the pack, skips that callback, the final step would not run on that visit. This has to be checked in the popup. The damage is bounded, because liveBuyShow is cleared only where the panel is shown, so the request would still be there on the next visit.

Leaving the map mid-sequence is the other edge. A delayed call or a late close callback could reach the window after it is destroyed and would then open popups that are gone as well. Clearing the queue in OnDestroy deals with this: the late onDone finds no steps and does nothing. It also means a pending lives request is kept, whereas today it is consumed in the same pass that opens the starter pack.

A test should pin down the order and the waiting. With GameFinished at 1 and GameFinishedPlay at 0, no offer may open before the lock is released; with GameFinishedPlay at 1, the offer must open without a delay. With the starter pack due and liveBuyShow true, the lives panel must stay closed and the flag must stay true until the pack closes. Destroying the window during the slide must leave every later step unrun, and calling ShowMapComingSoon on its own must not advance the sequence.

@@ -1,9 +1,9 @@
 /*
  * Runs the map scene's window: it places the map for the screen ratio, collects the map pieces
  * from piecesContainer's children, and chains the arrival sequence through callbacks. Awake
- * brightens the screen with ShowRewardsPanel as the callback. That shows the daily rewards window
- * or goes straight to ShowAnims, which runs the coming-soon banner, the new-piece animations and
- * an optional bonus-time offer before CheckPassedQuest and ShowPopups. Start hooks the coin,
+ * brightens the screen with ShowRewardsPanel as the callback. That queues the arrival steps (daily
+ * rewards, coming-soon banner, new pieces, bonus-time offer, after-quest tutorial, starter pack,
+ * last chance with lives panel) and runs them one after another. Start hooks the coin,
  * spins, last-chance and back-button events that OnDestroy unhooks. The rest answers buttons,
  * opens popups and plays the zoom that leaves for the Levels scene or the totems panel.
  */
@@ -190,7 +190,7 @@
 	
     /// <summary>
     /// Found and ShownInLevels pieces become Received; pieces already past Received activate at
-    /// once, while Received ones wait for ActivateAnimationForNewPieces in ShowAnims.
+    /// once, while Received ones wait for ActivateAnimationForNewPieces in NewPiecesStep.
     /// CheckForUtilize runs on every piece between the two steps.
     /// </summary>
     private void CheckForOpenPieces()
@@ -208,47 +208,82 @@
         }
     }
 
+	/// <summary>
+	/// Arrival steps still to run. Each gets a callback that it calls once, when its window has
+	/// closed or its slide has ended, or right away when it has nothing to wait for.
+	/// </summary>
+	private readonly Queue<Action<Action>> arrivalSteps = new Queue<Action<Action>>();
+
     /// <summary>
-    /// If SetRewardsPanel returns true, ShowAnims becomes the rewards window's close callback;
-    /// otherwise it runs at once.
+    /// Starts the arrival sequence; the order of the lines below is the order of the steps.
     /// </summary>
     public void ShowRewardsPanel()
     {
+        arrivalSteps.Clear();
+        arrivalSteps.Enqueue(RewardsStep);
+        arrivalSteps.Enqueue(ComingSoonStep);
+        arrivalSteps.Enqueue(NewPiecesStep);
+        arrivalSteps.Enqueue(BonusTimeStep);
+        arrivalSteps.Enqueue(PassedQuestStep);
+        arrivalSteps.Enqueue(StarterPackStep);
+        arrivalSteps.Enqueue(LastChanceAndLivesStep);
+        RunNextArrivalStep();
+    }
+
+	private void RunNextArrivalStep()
+	{
+		if (arrivalSteps.Count > 0) {
+			arrivalSteps.Dequeue()(RunNextArrivalStep);
+		}
+	}
+
+    private void RewardsStep(Action onDone)
+    {
         if (RewardsController.Instance.SetRewardsPanel())
-            _rewardPanel.Show(ShowAnims);
+            _rewardPanel.Show(() => onDone());
         else
-            ShowAnims();
-    }
-
-    void ShowAnims()
-    {
+            onDone();
+    }
+
+	private void ComingSoonStep(Action onDone)
+	{
 		// A missing GameFinished key reads as 0, so the banner appears only once the flag is 1.
 		if (PlayerPrefs.GetInt("GameFinished") == 1) {
-			ShowMapComingSoon();
-		}
+			PlayMapComingSoon(onDone);
+		} else {
+			onDone();
+		}
+	}
+
+	private void NewPiecesStep(Action onDone)
+	{
+		// The pieces report no end of their animation, so the next step follows at once.
 		ActivateAnimationForNewPieces();
-		// The offer shows while crystal bonus time is active and not yet marked shown, with
-		// CheckPassedQuest as its callback.
+		onDone();
+	}
+
+	private void BonusTimeStep(Action onDone)
+	{
+		// The offer shows while crystal bonus time is active and not yet marked shown.
 		if (PlayerData.Instance.CrystalBonusTimeActive && PlayerPrefs.GetInt("BonusTimeCrystalShown", 0) == 0) {
-			offerPopup.ShowBonusTime(CheckPassedQuest);
+			offerPopup.ShowBonusTime(() => onDone());
 		} else {
-			CheckPassedQuest();
-		}
-    }
-
-	private void CheckPassedQuest()
+			onDone();
+		}
+	}
+
+	private void PassedQuestStep(Action onDone)
 	{
 		// Clearing passedQuest makes the after-quest tutorial play once per passed quest.
 		if (GameStateManager.Instance.passedQuest) {
-			_tutorialAfterQuest.Show(ShowPopups);
+			_tutorialAfterQuest.Show(() => onDone());
 			GameStateManager.Instance.passedQuest = false;
 		} else {
-			ShowPopups();
-		}
-	}
-	
-	private void ShowPopups() {
-		ShowStarterPackPopup();
+			onDone();
+		}
+	}
+	
+	private void LastChanceAndLivesStep(Action onDone) {
 		starterPackPopup.ShowLastChance();
 
 		// liveBuyShow is a one-shot request: the lives panel opens once and the flag is cleared.
@@ -256,6 +291,7 @@
 			_livesBuyPanel.Show();
 			GameStateManager.Instance.liveBuyShow = false;
 		}
+		onDone();
 	}
 	
 	/// <summary>
@@ -264,12 +300,18 @@
 	/// it.
 	/// </summary>
 	public void ShowMapComingSoon() {
+		PlayMapComingSoon(() => { });
+	}
+
+	private void PlayMapComingSoon(Action onDone) {
 		_mapComingSon.SetActive(true);
 		_ComingText.text = LanguageManager.Instance.GetTextValue("coming_Text");
 		
 		if (PlayerPrefs.GetInt("GameFinishedPlay") != 1) {
 			ScreenLock.Instance.Activate(false);
-			LeanTween.delayedCall(1f, AnimateMapComingSoon);
+			LeanTween.delayedCall(1f, () => { AnimateMapComingSoon(onDone); });
+		} else {
+			onDone();
 		}
 	}
 	
@@ -288,18 +330,24 @@
 	}
 
 	public void ShowStarterPackPopup() {
+		StarterPackStep(() => { });
+	}
+
+	private void StarterPackStep(Action onDone) {
 		ServerConfig.StarterPackSettingsDO starterPack = ServerConfig.Instance.Config.StarterPack;
 		if (starterPack.Enabled) {
 			// The starter pack waits until the Map17 piece's stored state is at least PopupShown. It
 			// appears only if no "StarterPackShown" date is stored yet.
 			if (PlayerPrefs.GetInt("MapPieceState_Map17", 0) >= (int)AddContentState.PopupShown) {
 				if (!PlayerPrefsUtils.HasDateTime("StarterPackShown")) {
-					// Closing this first showing reveals the starter pack button.
-					starterPackPopup.Show(() => { starterPackButton.SetActive(true); });
+					// Closing this first showing reveals the starter pack button and ends the step.
+					starterPackPopup.Show(() => { starterPackButton.SetActive(true); onDone(); });
 					AnalyticsController.Instance.RegisterOpenStore("Starter", "MapFirst");
+					return;
 				}
 			}
 		}
+		onDone();
 	}
 	
 	public void OnStarterPackButtonClick() {
@@ -307,7 +355,7 @@
 		AnalyticsController.Instance.RegisterOpenStore("Starter", "Map");
 	}
 	
-	void AnimateMapComingSoon()
+	void AnimateMapComingSoon(Action onDone)
 	{
 		// Starts the banner at x 460 and eases it to 360 over one second; the flag saved below
 		// stops later visits from replaying this.
@@ -316,11 +364,14 @@
 		PlayerPrefs.SetInt("GameFinishedPlay", 1);
 		LeanTween.delayedCall(1f, () => {
 			ScreenLock.Instance.Deactivate();
+			onDone();
 		});
 	}
 
     public void OnDestroy()
     {
+        // A callback that arrives after this finds no step left to run.
+        arrivalSteps.Clear();
         WindowManager.Instance.OnMapWindowClose.RemoveListener(OnBackButtonClick);
         PlayerData.Instance.UpdateCoinsCount -= UpdateShopButton;
 		PlayerData.Instance.UpdateSpinsCount -= UpdateSpinsCountText;
